The summary of `UpdateBoundsCheckMode` with container sizes promises a check on existing items, but none happens, so items that no longer fit stay unnoticed. Let callers request that check, have a failed one leave the previous settings in effect, and keep existing calls working as today.

The three-argument `UpdateBoundsCheckMode` stores the new width and height, calls `SetBoundsCheckMode`, and puts the old sizes back if an `ArgumentOutOfRangeException` comes out. Its summary says that it performs a check on existing items, yet its own comment says that they are not rechecked and that only later `Add` calls use the new values. Take a list that holds one item fitting 200 by 100 but not 100 by 100. Calling the method with `ThrowExceptionIfDoesNotFit`, 100 and 100 returns normally today, and the oversized item stays in the list without any signal.

Always running the check would match the summary, but it would make calls throw that succeed today. I therefore prefer an optional `checkExistingItems` parameter that defaults to `false`, and I make the summary say that the check depends on it. Calls with three arguments still compile and still skip the check. Already compiled callers in another assembly would need a rebuild, because the method signature changes. With `true`, the example above throws `BoundsOutOfRangeException`, while an item that fits 100 by 100 lets the call succeed.

The check has to run after `SetBoundsCheckMode`, so that a width of 0 still gives `ArgumentOutOfRangeException` and not a complaint about an item. By then the new mode is already assigned, so restoring only the sizes would leave the list half updated. I remember the old mode as well and restore all three values. The handler also has to catch every exception type, since the new failure is a different exception and `CheckBounds` belongs to the item and could throw something of its own. The exception is rethrown unchanged.

Null items are skipped, because there is nothing to call `CheckBounds` on. The check applies only to `ThrowExceptionIfDoesNotFit`; for any other mode the argument has no effect, and the parameter documentation says so. `CheckBounds` is probably free of side effects, but that still has to be confirmed in the item classes. Tests should pin down the 100 by 100 example with and without the argument, a list containing null, and a width of 0 with the argument set. They should also verify that after a failed check a later `Add` still works against the previous sizes and mode.

@@ -181,16 +181,19 @@
 
 		/// <summary>
 		///   Updates the bound check mode policy and related parameters 
-		///   and performs check on existing items.
+		///   and, if requested, performs check on existing items.
 		/// </summary>
 		/// <param name="boundsCheckMode"><see cref="BoundsCheckMode"/> to be used to check for out-of-bounds cases.</param>
 		/// <param name="containerWidth"> Width of the container.</param>
 		/// <param name="containerHeight">Height of the container.</param>
-		public void UpdateBoundsCheckMode(BoundsCheckMode boundsCheckMode, double containerWidth, double containerHeight)
-		{
-			// The sizes are stored before validation. If validation throws, the previous sizes are
-			// put back and the mode is not changed. Existing items are not rechecked; only later Add
-			// calls use the new values.
+		/// <param name="checkExistingItems"><c>true</c> to throw if an item already in the list does not fit the container.
+		///   Has an effect only with <see cref="BoundsCheckMode.ThrowExceptionIfDoesNotFit"/>.</param>
+		public void UpdateBoundsCheckMode(BoundsCheckMode boundsCheckMode, double containerWidth, double containerHeight, bool checkExistingItems = false)
+		{
+			// The sizes are stored before validation. If validation or the check of existing items
+			// throws, the previous sizes and mode are put back. Without checkExistingItems, only
+			// later Add calls use the new values.
+			BoundsCheckMode oldMode = this.boundsCheckMode;
 			double oldWidth = this.containerWidth;
 			double oldHeight = this.containerHeight;
 			this.containerWidth = containerWidth;
@@ -198,9 +201,15 @@
 			try
 			{
 				SetBoundsCheckMode(boundsCheckMode);
-			}
-			catch (ArgumentOutOfRangeException)
-			{
+				if (checkExistingItems && boundsCheckMode == BoundsCheckMode.ThrowExceptionIfDoesNotFit
+					&& Items.Exists(item => item != null && !item.CheckBounds(containerWidth, containerHeight)))
+				{
+					throw new BoundsOutOfRangeException(StringTable3.fnyf(-1480413572), containerWidth, containerHeight);
+				}
+			}
+			catch
+			{
+				this.boundsCheckMode = oldMode;
 				this.containerWidth = oldWidth;
 				this.containerHeight = oldHeight;
 				throw;
